The helper takes over a pony's Spine mesh generation, but it never gives it back. Once it is hooked into an animation, that hook stays in place for the animation's whole life. Disabling the helper does not stop it from replacing the mesh every frame. Destroying it leaves the animation calling into a dead component. Passing null to setAnimation throws partway through the switch.

The override should be held only while the helper is enabled and active. Disabling or destroying the helper should hand mesh generation back to the animation, and enabling it again should take over once more. setAnimation(null) should release the current animation cleanly instead of throwing.

The helper's whole job is to hold a subscription on `GenerateMeshOverride`. Today that subscription exists only inside `setAnimation`. On the first call it subscribes `meshGenerate` and enables the renderer. On a later call with a different animation it moves the subscription. A call with the same animation does nothing. No other place in the class ever removes the handler. The subscription is therefore tied to whichever animation was passed last, not to whether the helper is alive or switched on. If someone sets `enabled = false` on the helper, the animation keeps invoking `meshGenerate`, which keeps writing into the MeshFilter and overwriting the MeshRenderer's materials. The disable has no visible effect. If the helper is destroyed while the animation lives on, the delegate still points at the destroyed component. Spine keeps routing every frame through it, and its own mesh path probably never resumes.

A second gap is null. Passing null while an animation is held takes the branch where `previousAnim != anim`. That branch first removes the handler from the old animation, then dereferences `anim` to subscribe, and throws. The helper ends up unsubscribed, `previousAnim` still points at the old animation, and there is no clean way to say "no animation".

One approach would be to track state only in `setAnimation` and add a separate release method. However, the natural signals for "stop overriding" are the component's own lifecycle callbacks. Unity calls `OnDisable` both when the component is disabled and right before it is destroyed, so handling enable and disable covers destruction as well, and no `OnDestroy` is needed. I add a private `hooked` flag and two small private methods. `hook` subscribes to `previousAnim` and enables the renderer, but only if nothing is hooked yet and an animation is held. `unhook` removes the handler if one is in place. `OnEnable` calls `hook` and `OnDisable` calls `unhook`. I add these as plain Unity messages rather than extra interfaces, because the only interface the class already implements is `IMB_Awake`. I keep the field name `previousAnim` because it is private, and renaming it would only add noise.

`setAnimation` becomes a thin layer over these methods. When the animation differs from the held one, it unhooks and stores the new one. It then calls `hook` only if `isActiveAndEnabled`. A helper that is disabled, or sits on an inactive object, just remembers the animation, and `OnEnable` picks it up later. Because `hook` returns early when `hooked` is already set, repeated calls with the same animation still never subscribe twice. The renderer is still enabled only when a subscription actually happens, which matches today's behaviour for the caller in PonySkin. That caller does `EnsureComponent<PonySkinHelper>().setAnimation(ponyAnimation)` on every apply. `OnEnable` runs when the component is added, before `setAnimation`, and is a no-op then because no animation is held yet.

Several edge cases need care. In `unhook`, the held animation may already be destroyed, so I check it with Unity's null comparison before removing the handler. Removing from a destroyed object is pointless. I clear `hooked` first, so a failure there cannot leave the flag stale. Passing null now unhooks the old animation, stores null, and leaves `hook` with nothing to do. That is the release the task asks for. When the override is removed, Spine probably re-enables its own rendering path. This is also why the existing code has to enable the renderer after subscribing, so the helper does not touch the renderer on unhook. I also update the header comment to describe the lifecycle and the null release, because its current wording only covers switching.

Two examples. First, the helper holds animation A and then gets `enabled = false`. Today A's `GenerateMeshOverride` still contains `meshGenerate`, and the mesh keeps being replaced. With the new lines, `OnDisable` removes the handler and sets `hooked` to false. Re-enabling runs `hook`, which subscribes again and sets `mr.enabled` to true. Second, `setAnimation(null)` while A is held. Today the handler is removed from A, then a NullReferenceException is thrown while subscribing, and `previousAnim` stays A. With the new lines, A is unhooked, `previousAnim` becomes null, and no exception occurs.

A test should pin down five things. Toggling the helper's `enabled` adds and removes exactly one handler on the animation. Repeated `setAnimation` with the same animation leaves exactly one handler. Switching from A to B leaves none on A and one on B. `setAnimation(null)` should leave no handler anywhere. A later `setAnimation(A)` should hook again.

@@ -3,6 +3,9 @@
  * that leaves vertex colors unpremultiplied. The resulting mesh and materials go to this object's
  * MeshFilter and MeshRenderer. PonySkin calls setAnimation on every apply; when the animation
  * differs from the previous one, this moves the override hook to it and enables the renderer.
+ * The hook is held only while this component is active and enabled: disabling or destroying it
+ * hands mesh generation back to the animation, enabling it takes over again, and passing null to
+ * setAnimation releases the animation altogether.
  */
 using com.beltelor.LORVARELLib.Components.Interfaces;
 using com.beltelor.LORVARELLib.Functional;
@@ -17,6 +20,7 @@
     private readonly Lazy<MeshRenderer> mr;
     private SubmeshedMeshInstruction submeshInstructions;
     private SkeletonAnimation previousAnim;
+    private bool hooked;
     private ArraysSubmeshedMeshGeneratorUV2 generator;
     
     private PonySkinHelper() {
@@ -30,6 +34,15 @@
       this.generator = new ArraysSubmeshedMeshGeneratorUV2 {
         PremultiplyVertexColors = false
       };
+    }
+
+    // Unity calls OnDisable before destroying an enabled component, so this also covers destruction.
+    public void OnEnable() {
+      this.hook();
+    }
+
+    public void OnDisable() {
+      this.unhook();
     }
 
     public void meshGenerate(SkeletonRenderer.SmartMesh.Instruction instruction) {
@@ -47,18 +60,35 @@
 
     public void setAnimation(SkeletonAnimation anim) {
       // Calling again with the same animation adds nothing, so the handler never subscribes twice
-      // to one animation.
+      // to one animation. Passing null releases the current animation. While this component is
+      // disabled the animation is only remembered and gets hooked in OnEnable.
+      if (this.previousAnim != anim) {
+        this.unhook();
+        this.previousAnim = anim;
+      }
+      if (this.isActiveAndEnabled) {
+        this.hook();
+      }
+    }
+
+    private void hook() {
+      if (this.hooked || this.previousAnim == null) {
+        return;
+      }
+      this.previousAnim.GenerateMeshOverride += this.meshGenerate;
+      this.mr.get.enabled = true;
+      this.hooked = true;
+    }
+
+    private void unhook() {
+      if (!this.hooked) {
+        return;
+      }
+      this.hooked = false;
+      // A destroyed animation has no hook left to remove.
       if (this.previousAnim != null) {
-        if (this.previousAnim != anim) {
-          this.previousAnim.GenerateMeshOverride -= this.meshGenerate;
-          anim.GenerateMeshOverride += this.meshGenerate;
-          this.mr.get.enabled = true;
-        }
-      } else {
-        anim.GenerateMeshOverride += this.meshGenerate;
-        this.mr.get.enabled = true;
+        this.previousAnim.GenerateMeshOverride -= this.meshGenerate;
       }
-      this.previousAnim = anim;
     }
   }
 }
